The card donation tab shows how many cards the local player has donated today out of the daily limit, but a used-up allowance looks just like one with room left: same colour, no other cue. Players have to compare the two numbers to learn that they cannot donate any more today. Make a reached limit stand out, with a separate colour for the count and an optional extra on-screen element, both configurable in the inspector. The cue must follow the player's data while the tab is open. Tabs where neither is configured must look as they do now.

The daily counter is written by SetDonationLimitText, which puts the donated amount inside a colour tag and follows it with a slash and the limit. The tag always uses donationLimitColorCode. Nothing in that method compares the two numbers it receives, so a player who has donated everything allowed sees the same styling as one who has barely started. The information is there, but only for someone who reads both figures and compares them.

A concrete case shows this. Suppose the limit is 30, the remaining allowance is 12 and the configured colour is FFFFFF. CalculateDonatedAmount gives 18, and the label becomes the message, then 18 wrapped in the FFFFFF tag, then /30. With a remaining allowance of 0 it gives 30, and the label becomes the message, then 30 in the same FFFFFF tag, then /30. The second state is the one in which donating has probably stopped working for the day, and it deserves a different look.

I want two inspector settings. One is a second colour code, used in place of the normal one once the limit is reached and stored without the hash, like its neighbour. The other is a game object that is active only while the limit is reached, so a designer can add an icon or a short notice. Colour alone is a weak signal for some players, and an object lets the scene carry its own localised text without a new translation key in this class. A hardcoded key would need an entry in the language data, which is a wider change than this one.

Both settings have to be optional. Existing prefabs will have no value for either field, and an empty colour code placed after the hash would produce a broken tag in the label. So the reached colour applies only when it is filled in, and otherwise the count keeps donationLimitColorCode. The indicator is toggled only when one is assigned, and for the same reason it does not carry the NotNull attribute that required references such as playerDonationRequestElement have. An unconfigured tab therefore renders exactly the string it renders today.

The condition itself is simple: the limit is reached when the donated amount is at or above the limit. Since the donated amount is the limit minus the remaining allowance, that is the same as the remaining allowance being zero or less. With 30 and 12 the comparison is 18 against 30 and stays false. With 30 and 1 it is 29 against 30, still false, which is right because one card can still be given. With 30 and 0 it is 30 against 30 and becomes true. I use at or above instead of equality so that a negative remainder, if the data ever held one, would still count as reached.

Two further inputs are worth thinking through. If the limit were 0 with nothing remaining, the label would read 0/0 and the state would count as reached, which is sensible because no card can be donated. If the limit dropped during the day, say to 20 while 25 still remained, the donated amount would come out as -5. That odd number is how the subtraction already behaves, and the new comparison correctly leaves it in the not-reached state.

The counter is refreshed from two places with identical argument lists: the general display refresh that asserts isInitialized, and OnClanMemberDataUpdated. Choosing the colour could live entirely inside SetDonationLimitText, but switching an object on and off does not belong in a method that sets text. Doing it at each call site would repeat the logic and invite one of them to fall behind. I prefer one private method, UpdateDonationLimitDisplay, that reads the two amounts, decides the state once, writes the label and toggles the indicator, with both places calling it.

That shared path is also what keeps the cue current. When the local member's data changes, OnClanMemberDataUpdated redraws the counter before updating the live rows, so the donation that uses up the allowance switches the colour and shows the indicator at once. In the other direction, if the remaining allowance goes back up, the next refresh restores the normal colour and deactivates the object, because SetActive receives the computed state each time and not only true.

Nothing that callers depend on moves. ClanDialogTabController calls Init and OnTabActivated, and neither signature changes. The methods I touch are private, the message key is the same, and the order of the label's parts is the same. The example comment in SetDonationLimitText does need rewording, since the count is no longer always in one configured colour.

A test should pin down the label and the indicator together. With 12 of 30 remaining, I expect 18 in the normal colour and an inactive indicator. With 0 remaining and a reached colour of FF5050, I expect 30 in FF5050 and an active indicator. The same data with the reached colour empty must give 30 in the normal colour, and with no indicator assigned it must not throw. Raising the remaining amount again and firing the data update should bring back the first state.

@@ -47,6 +47,19 @@
     [SerializeField]
     private string donationLimitColorCode;
 
+    /// <summary>
+    /// Replaces donationLimitColorCode once the daily limit is reached; also stored without a '#'.
+    /// When empty, the normal color is kept.
+    /// </summary>
+    [SerializeField]
+    private string donationLimitReachedColorCode;
+
+    /// <summary>
+    /// Optional object that is active only while the daily limit is reached.
+    /// </summary>
+    [SerializeField]
+    private GameObject donationLimitReachedIndicator;
+
     [SerializeField]
     [NotNull]
     private PlayerDonationRequestElement playerDonationRequestElement;
@@ -168,11 +181,7 @@
     {
         Debug.Assert(isInitialized == true, "This should not be called before Init()");
 
-        SetDonationLimitText(
-            "clans/donation-dialog/donation-limit-message".Get(),
-            CalculateDonatedAmount(),
-            GetDonationLimitPerDay()
-        );
+        UpdateDonationLimitDisplay();
 
         playerDonationRequestElement.Display();
 
@@ -226,11 +235,7 @@
     /// </summary>
     private void OnClanMemberDataUpdated()
     {
-        SetDonationLimitText(
-            "clans/donation-dialog/donation-limit-message".Get(),
-            CalculateDonatedAmount(),
-            GetDonationLimitPerDay()
-        );
+        UpdateDonationLimitDisplay();
         
         UpdateClanMemberRequestElements();
     }
@@ -290,6 +295,14 @@
     {
         return GetDonationLimitPerDay() - (int) ClanSystem.Instance.PlayerClan.GetCurrentPlayerClanMember().Data
             .RemainingDailyDonation;
+    }
+
+    /// <summary>
+    /// Example: 30 donated out of 30 is reached, 29 out of 30 is not.
+    /// </summary>
+    private bool IsDonationLimitReached(int donatedAmount, int donationLimit)
+    {
+        return donatedAmount >= donationLimit;
     }
 
     /// <summary>
@@ -358,11 +371,37 @@
         donationRequestRenderController.InitContentSizeAndPosition();
     }
 
-    private void SetDonationLimitText(string text, int donatedAmount, int donationLimit)
-    {
-        // Example: 18 donated out of 30 shows the message, then 18 in the configured color, then
-        // /30.
-        donationLimitText.text = $"{text} <color=#{donationLimitColorCode}>{donatedAmount}</color>/{donationLimit}";
+    /// <summary>
+    /// Redraws the daily counter and switches the optional indicator, so that both always reflect
+    /// the same amounts.
+    /// </summary>
+    private void UpdateDonationLimitDisplay()
+    {
+        var donatedAmount = CalculateDonatedAmount();
+        var donationLimit = GetDonationLimitPerDay();
+        var isLimitReached = IsDonationLimitReached(donatedAmount, donationLimit);
+
+        SetDonationLimitText(
+            "clans/donation-dialog/donation-limit-message".Get(),
+            donatedAmount,
+            donationLimit,
+            isLimitReached
+        );
+
+        if (donationLimitReachedIndicator != null)
+        {
+            donationLimitReachedIndicator.SetActive(isLimitReached);
+        }
+    }
+
+    private void SetDonationLimitText(string text, int donatedAmount, int donationLimit, bool isLimitReached)
+    {
+        var useReachedColor = isLimitReached && string.IsNullOrEmpty(donationLimitReachedColorCode) == false;
+        var colorCode = useReachedColor ? donationLimitReachedColorCode : donationLimitColorCode;
+
+        // Example: 18 donated out of 30 shows the message, then 18 in the normal color, then /30.
+        // 30 out of 30 shows 30 in the reached color, if one is configured.
+        donationLimitText.text = $"{text} <color=#{colorCode}>{donatedAmount}</color>/{donationLimit}";
     }
 
     /// <summary>
